The backup settings page accepts any text as the backup folder and says nothing about it. Automatic backup can be ticked while the folder is empty, relative, missing or really a file, and the user gets no sign on the page that something is wrong. While automatic backup is ticked, the page should mark such a folder with a German explanation, on loading, when the folder is entered or picked, and when the option is switched. It must stay a hint that blocks nothing. The folder dialog should also open at the usable folder currently entered, not always at the saved one.

The page fills its editors from the shared settings in Deserialize: the folder goes into txtDocFolder, the automatic backup flag into chkArchieveMahnung, then the reminder flag and the number of files to keep. Nothing there looks at whether the folder and the flag make sense together. A ticked automatic backup beside an empty folder box loads exactly like a sound configuration.

That matters because a backup setting is usually looked at once and then trusted. A typing mistake in the path, or a drive that is no longer attached, most likely shows up only when someone needs the backup. How the backup routine itself treats a bad folder still has to be checked; it may well create a missing one. For that reason I want the page to state what it can observe about the folder and not claim that the backup will fail.

The folder dialog has a related gap. It always starts at the AutoBackupDir held in Settings, and the comment beside it says outright that typed but unsaved text is ignored. Once the page can tell whether the entered folder is usable, it makes sense to let the dialog start there and to fall back to the saved folder only when the entry is no good.

For showing the result I choose the Windows Forms ErrorProvider. It needs no new layout, works with any control and carries its message as a tooltip. A message box would interrupt someone who is still halfway through the page, and refusing to save would be a change of behaviour that goes too far: a network share that is offline for an hour is a legitimate backup target. The mark therefore never vetoes anything. I keep the icon steady instead of blinking, and give it a negative padding of 18 pixels so that it sits inside the right end of the text box and does not cover whatever stands next to it.

The moment of checking needs some thought. Checking on every keystroke would flag each half-typed path and would touch the file system for each character, which can be slow on a network path. Validated on the text box fires when the user leaves it, which is when the entry is meant to be complete. The check box needs its CheckedChanged event, since ticking automatic backup is what makes the folder relevant. Both events can share one small handler.

Text set from code does not raise Validated, so two more places have to ask for the check themselves: the OK branch of the folder dialog, after it writes SelectedPath into the text box, and the end of Deserialize, when all the editors hold their loaded values. Without the second one, a bad folder that is already saved would stay unmarked until the user happened to touch the field, and that is the case where a hint is worth most.

The check runs from the specific to the general. A box with nothing but blanks gets its own message. Invalid path characters come next, because Path.IsPathRooted throws an ArgumentException for them on the .NET Framework, and a hint must not bring the page down. Then comes a path that is not rooted, then a path that names an existing file, and finally a directory that does not exist. Directory.Exists also returns false when access is refused or a share does not answer, so that last message says the folder does not exist or cannot be reached.

I do not trim the text before checking it. A leading blank in front of a drive letter is judged as it stands, and the user is asked for a full path, which is a useful answer. Trimming only inside the check would approve a string that differs from what the box contains, and trimming the box itself would alter the user's input, which nobody needs for a hint.

Take a saved folder of D:\Sicherung with automatic backup ticked, and a user who types Backup. Today the box accepts it silently and the dialog opens at D:\Sicherung. With the check in place, leaving the box marks it with the request for a full path, and the dialog still opens at D:\Sicherung because the entry is not usable. If the user types E:\Archiv instead and that folder exists, today's dialog again opens at D:\Sicherung; afterwards there is no mark and the dialog opens at E:\Archiv.

With automatic backup unticked, the page sets an empty error text, which removes any mark. An empty folder is a perfectly normal state then, and marking it would be noise. The starting folder of the dialog does not depend on the tick, because browsing from the entered folder is helpful either way.

The settings form creates the page with its parameterless constructor, and that stays as it is. The constructor still loads the values right after InitializeComponent and only then connects the events, so loading gives one check and not several. The ErrorProvider is a component of its own, so I release it through the page's Disposed event; that way it does not depend on how the designer part handles its components. The comment at the top of the class also needs a sentence on the new hint.

A test should pin down the folder check case by case: blank text, Backup, the path of an existing file, a rooted path that does not exist, and an existing directory, where only the last gives an empty message. On the page itself I would confirm by hand that unticking automatic backup clears the mark, that ticking it brings the mark back, that picking a folder in the dialog refreshes it, and that cancelling leaves both text and mark alone. It is also worth seeing that the icon sits well inside the text box and that Validated arrives as expected when focus moves to the folder button.

@@ -3,6 +3,8 @@
  * Singleton.Manager.Settings object and its editors: the backup folder, the automatic backup flag,
  * the reminder flag and the number of backup files to keep. The folder button and the spin editor
  * handler only change the editors, so nothing reaches Settings until Serialize runs.
+ * While automatic backup is ticked, the page marks a backup folder that is empty, not a full path,
+ * a file or not found. The mark is only a hint and blocks nothing.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,13 @@
   /// </summary>
   internal partial class setBackup : setBase
   {
+    #region Felder
+    /// <summary>
+    /// Hinweis am Verzeichnisfeld, wenn das Backup-Verzeichnis nicht verwendbar ist
+    /// </summary>
+    private readonly ErrorProvider _folderHint = new ErrorProvider();
+    #endregion
+
     #region TOR
     /// <summary>
     /// Constructor
@@ -26,6 +35,13 @@
       InitializeComponent();
       // Runs after InitializeComponent because it writes into the controls created there.
       Deserialize();
+
+      // The negative padding puts the icon inside the right end of the text box.
+      _folderHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      _folderHint.SetIconPadding(txtDocFolder, -18);
+      txtDocFolder.Validated += folderInput_Changed;
+      chkArchieveMahnung.CheckedChanged += folderInput_Changed;
+      Disposed += delegate { _folderHint.Dispose(); };
     }
     #endregion
 
@@ -38,14 +54,15 @@
     {
       using (FolderBrowserDialog fb = new FolderBrowserDialog())
       {
-        // The dialog starts at the folder saved in Settings, not at text that was typed but not
-        // yet saved.
-        fb.SelectedPath = VeldaLin.BaseLib.Singleton.Manager.Settings.AutoBackupDir;
+        // The dialog starts at the entered folder, even if it is not saved yet.
+        fb.SelectedPath = GetDialogStartFolder();
         fb.Description = "Bitte legen Sie das Verzeichnis für die Backup-Dateien fest.";
         if (fb.ShowDialog(this) == DialogResult.OK)
         {
           // On cancel the text box keeps its value.
           txtDocFolder.Text = fb.SelectedPath;
+          // Text set from code raises no Validated event.
+          CheckBackupFolder();
         }
       }
     }
@@ -61,6 +78,7 @@
       chkArchieveMahnung.Checked = VeldaLin.BaseLib.Singleton.Manager.Settings.AutoBackup;
       chkBackupReminder.Checked = VeldaLin.BaseLib.Singleton.Manager.Settings.BackupReminder;
       intMaxBackupFiles.Value = VeldaLin.BaseLib.Singleton.Manager.Settings.MaxBackupFilesToKeep;
+      CheckBackupFolder();
     }
     /// <summary>
     /// Die Einstellungen speichern
@@ -73,6 +91,56 @@
       // The cast drops any fraction; the designer sets IsFloatValue to false, so the editor takes
       // whole numbers.
       VeldaLin.BaseLib.Singleton.Manager.Settings.MaxBackupFilesToKeep = (int)intMaxBackupFiles.Value ;
+    }
+    #endregion
+
+    #region Verzeichnisprüfung
+    /// <summary>
+    /// Verzeichnisfeld verlassen oder automatisches Backup umgeschaltet
+    /// </summary>
+    private void folderInput_Changed(object sender, EventArgs e)
+    {
+      CheckBackupFolder();
+    }
+
+    /// <summary>
+    /// Den Hinweis am Verzeichnisfeld setzen oder löschen
+    /// </summary>
+    private void CheckBackupFolder()
+    {
+      // An empty text removes the mark.
+      string hint = chkArchieveMahnung.Checked ? GetFolderProblem(txtDocFolder.Text) : String.Empty;
+      _folderHint.SetError(txtDocFolder, hint);
+    }
+
+    /// <summary>
+    /// Das eingegebene Verzeichnis, falls verwendbar, sonst das gespeicherte
+    /// </summary>
+    private string GetDialogStartFolder()
+    {
+      string folder = txtDocFolder.Text;
+      if (GetFolderProblem(folder).Length == 0)
+        return folder;
+      return VeldaLin.BaseLib.Singleton.Manager.Settings.AutoBackupDir;
+    }
+
+    /// <summary>
+    /// Beschreibt, was am Verzeichnis nicht stimmt; leer, wenn es verwendbar ist
+    /// </summary>
+    private static string GetFolderProblem(string folder)
+    {
+      if (folder.Trim().Length == 0)
+        return "Für das automatische Backup ist kein Verzeichnis angegeben.";
+      // IsPathRooted can throw on these characters, so they are sorted out first.
+      if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        return "Das Backup-Verzeichnis enthält ungültige Zeichen.";
+      if (!System.IO.Path.IsPathRooted(folder))
+        return "Bitte geben Sie das Backup-Verzeichnis mit vollständigem Pfad an.";
+      if (System.IO.File.Exists(folder))
+        return "Der angegebene Pfad ist eine Datei und kein Verzeichnis.";
+      if (!System.IO.Directory.Exists(folder))
+        return "Das Backup-Verzeichnis existiert nicht oder ist nicht erreichbar.";
+      return String.Empty;
     }
     #endregion
 
